When a range key is missing from the shared ranges, a message box pops up for every failed lookup while the measurement tables are built. A key that several table entries need is announced again each time, and the user must click through every box. We want one message per build that names each missing key once. Tables must still get a default range for the affected codes.

GetRange calls MessageBox.Show directly whenever TryGetValue fails, then returns a default Range. The box is modal, so the build stops at each failed lookup until someone dismisses it. GetRange has no memory of what it has already reported, so the number of boxes follows the number of lookups, not the number of missing keys. CreateMeasurementTypes runs four builders before CreateRanges, and they probably share several keys, so one absent definition can easily produce a string of identical boxes.

I want GetRange to note the key and leave the showing to one place. A private list, missingKeys, holds each key once in the order it is first missed, and a new ReportMissingKeys shows them together. A static set of keys already reported would stop the repeats but would still give one box per distinct key, and would also silence a second instance with the same problem. Checking all the keys up front would need a second list of names that has to be kept in step with the tables. Collecting at the point of lookup avoids both, and GetRange keeps its signature, so the builders need no change.

Take a build in which "Type J" and "Type K" are each looked up twice, and neither is present. Today that gives four boxes: "Key Type J is missing!" twice and "Key Type K is missing!" twice. Afterwards it gives one box with two lines, "Key Type J is missing!" and "Key Type K is missing!". If only "Type J" is missing, the text is exactly what it is now, shown once. With nothing missing, no box appears in either case. Each failed lookup still gets its own new Range, so the table entries come out as before.

Timing needs care. The message now appears after the four builders instead of in the middle of them, which a user will notice. If a builder throws, for instance because a table name is already taken, a plain call after them would lose the keys gathered so far, whereas today those boxes have already been shown. I therefore put the report in a finally block: it runs as the exception leaves, and the exception itself still propagates. The report also stays ahead of CreateRanges, so a failure there cannot hide it. CreateMeasurementTypes is public, so I clear the list at its start to keep a repeated call from showing old keys.

RangeParser constructs this class from its RangeAssignments and Ranges, and that call compiles unchanged. The comment on GetRange says that a missing key shows a message box, which stops being true there, so it has to be reworded. A test should pin down that a key missed twice appears once, that different keys keep the order of their first miss, and that a complete dictionary produces no message. MessageBox is called statically, so checking the text automatically would probably need a seam that I would not add for this; a manual check with two definitions left out covers it.

@@ -21,6 +21,9 @@
         }
         public Dictionary<string, Dictionary<int, Range>> RangeDatabase { get; set; }
         public Dictionary<string, Range> Ranges { get; set; }
+
+        // Keys that GetRange could not find during the current build, each one once.
+        private readonly List<string> missingKeys = new List<string>();
 
         /// <summary>
         /// Each Range is stored under its own RangeID, so a key already present in Ranges makes Add
@@ -54,25 +57,50 @@
         /// </summary>
         public void CreateMeasurementTypes()
         {
-            CreateAiRange();
-            CreateTempSensorType();
-            CreateTempSensorType4W();
-            CreateTempComp();
+            missingKeys.Clear();
+            try
+            {
+                CreateAiRange();
+                CreateTempSensorType();
+                CreateTempSensorType4W();
+                CreateTempComp();
+            }
+            finally
+            {
+                // If a builder throws, the keys missed up to that point are still shown.
+                ReportMissingKeys();
+            }
             CreateRanges();
         }
 
         /// <summary>
-        /// A missing key shows a message box and returns a default Range, so the table still gets
-        /// an entry for that code.
+        /// A missing key is noted for ReportMissingKeys and returns a default Range, so the table
+        /// still gets an entry for that code.
         /// </summary>
         private Range GetRange(string key)
         {
             if (!Ranges.TryGetValue(key, out Range range))
             {
                 range = new Range();
-                MessageBox.Show($"Key {key} is missing!");
+                if (!missingKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
             }
             return range;
+        }
+
+        /// <summary>
+        /// Shows all missing keys in a single message box, one line per key. Shows nothing when
+        /// every key was found.
+        /// </summary>
+        private void ReportMissingKeys()
+        {
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(string.Join("\n", missingKeys.ConvertAll(key => $"Key {key} is missing!")));
         }
         private void CreateAiRange()
         {
